The misere search test only checks the alpha-beta search, while the normal-play test checks both searches. Each search test also builds and wires its own searcher and repeats the choice between the two search calls. I want one shared way to set up a searcher and ask it for a ply, and I want the misere check to run against both searches too.

Today the two search tests each build a `CramMinMax` and hand it the test's rules through `SetBoard`, with the same two lines in both. The normal-play theory picks between `GetBestPlyAlphaBeta` and `GetBestPly` with an inline conditional that spans two lines. The misere test is a plain fact that only ever calls `GetBestPlyAlphaBeta` at `VERY_HARD`. So the plain minimax is never checked in misere. If its scoring ignored `IsMissere`, no test would catch it. The gap comes from the duplication: adding the second search to the misere test would mean copying the conditional once more.

I plan two small static helpers next to `NewRules` and `PlyAt`. The first, `NewSearch`, takes the `GameRules` the test holds, creates the searcher and calls `SetBoard` on it. The comment about the searcher working on the very rules object the test holds moves into its summary, because that is where the fact now lives. The second, `BestPly`, takes the searcher, the alpha-beta flag and a difficulty, and returns whichever search the flag selects. Both search tests then call these helpers. The misere test becomes a theory over `false` and `true`, like its neighbour. I choose a helper for the call over a delegate or a `Func` parameter in the InlineData. InlineData cannot carry method groups, and a bool flag already reads well in the normal-play theory.

Under the current lines, the misere test on the empty 1 x 4 row runs once and only asserts that the alpha-beta result does not start at (0, 1). Under the new lines it runs twice. With `alphaBeta` true it makes the same call as before. With it false it calls `GetBestPly(VERY_HARD)` and applies the same `Assert.NotEqual(new Pos(0, 1), …)`. The normal-play theory still asks five times at `NORMAL` and expects a start of (0, 1) each time. It still checks that three valid plies remain afterwards, so its assertions do not change.

Edge cases are few. The difficulty constants are passed through as they are. They are presumably ints, like the values that `ConvertDifToInt` returns and `ConvertDifToString` accepts. The plain search at `VERY_HARD` on a four-cell row has only three first plies, so adding it does not make the run noticeably slower. The flag order in `BestPly` copies the existing conditional, so true still means alpha-beta.

No production code changes. The only other test that builds a searcher, `DifficultyNamesConvertBothWays`, never calls `SetBoard` or a search, so nothing else needs touching. The new misere case pins down that both searches honour `IsMissere` and avoid the middle domino when taking the last move loses.

@@ -45,6 +45,26 @@
 	static Ply PlyAt(int row, int column, MoveType type)
 	{
 		return new Ply(new Move(new Pos(row, column), type));
+	}
+
+	/// <summary>
+	/// Gives a searcher that works on the very rules object the test holds, which it receives
+	/// through SetBoard, so the test can check the shared rules after a search.
+	/// </summary>
+	static CramMinMax NewSearch(GameRules rules)
+	{
+		CramMinMax minMax = new CramMinMax();
+		minMax.SetBoard(rules);
+		return minMax;
+	}
+
+	/// <summary>
+	/// Asks the searcher for its best ply at the given difficulty, with alpha-beta when the flag
+	/// is true and plain minimax otherwise, so a theory can run one check against both searches.
+	/// </summary>
+	static Ply BestPly(CramMinMax minMax, bool alphaBeta, int difficulty)
+	{
+		return alphaBeta ? minMax.GetBestPlyAlphaBeta(difficulty) : minMax.GetBestPly(difficulty);
 	}
 
 	[Fact]
@@ -216,15 +236,11 @@
 	{
 		// On a 1 x 4 row only the middle domino leaves the other player without a move.
 		GameRules rules = NewRules(1, 4);
-		// The searcher works on the very rules object the test holds, which it receives through
-		// SetBoard.
-		CramMinMax minMax = new CramMinMax();
-		minMax.SetBoard(rules);
+		CramMinMax minMax = NewSearch(rules);
 		// Five runs check that the choice is the same on each call, with and without alpha-beta.
 		for (int i = 0; i < 5; i++)
 		{
-			Ply ply = alphaBeta ? minMax.GetBestPlyAlphaBeta(MinMax<Ply, GameRules>.NORMAL)
-				: minMax.GetBestPly(MinMax<Ply, GameRules>.NORMAL);
+			Ply ply = BestPly(minMax, alphaBeta, MinMax<Ply, GameRules>.NORMAL);
 			Assert.Equal(new Pos(0, 1), ply.Move.GetStartPos());
 		}
 
@@ -233,17 +249,19 @@
 		Assert.Equal(3, rules.GetValidPlies().Count);
 	}
 
-	[Fact]
-	public void SearchInMisereAvoidsTakingTheLastMove()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SearchInMisereAvoidsTakingTheLastMove(bool alphaBeta)
 	{
 		// In misere the middle domino would leave player 1 with no move, making player 0 the last
 		// mover and so the loser. An end domino instead leaves player 1 to take the last move and
 		// lose.
 		GameRules rules = NewRules(1, 4);
 		rules.IsMissere = true;
-		CramMinMax minMax = new CramMinMax();
-		minMax.SetBoard(rules);
-		Ply ply = minMax.GetBestPlyAlphaBeta(MinMax<Ply, GameRules>.VERY_HARD);
+		// Both searches must honour misere, with and without alpha-beta.
+		CramMinMax minMax = NewSearch(rules);
+		Ply ply = BestPly(minMax, alphaBeta, MinMax<Ply, GameRules>.VERY_HARD);
 		Assert.NotEqual(new Pos(0, 1), ply.Move.GetStartPos());
 	}
 }
